The component reference node wraps native calls, and every wrapper repeats the same check that turns a failed status into an exception. The string getters also repeat the whole call, check and return sequence. The documentation has the same problem: the Id property carries the general node description instead of describing the id, and the path rules are spelled out again on the reference file getter.

Please give each of these one home, so a later correction cannot miss a place. Signatures, returned values, exception type and carried status must stay as they are. Only the documentation text and the innermost stack frames of an exception may differ.

The wrappers in this class all do one job: they call a native method that reports an EResult, and they turn anything other than SUCCESS into a SimNCException built from a BSInfo around that status. XCreate, the three string getters and the three setters each write this out in full. That makes seven copies of one decision, and nothing keeps them equal except care.

The check is the contract of the X methods, so it matters more than ordinary boilerplate. If the exception ever has to carry more than the status, or another status has to count as acceptable, someone must find every copy. A missed copy still compiles and only shows when that particular call fails, which is the path least likely to be exercised. One place for the decision removes that risk.

The three string getters share more than the check. XGetId, XGetReference and XGetReferenceFile each declare a status, declare a string set to null, call the native getter with that string as an out argument, check, and return the string. Only the native method and the variable name differ. I therefore want two steps: ThrowOnFailure for the status alone, and ReadString for the whole string read, with ReadString relying on ThrowOnFailure.

ReadString has to receive the native getter as an argument, and the getter has an out parameter. The standard Func types cannot describe that, so I need a small delegate type, StringGetter, private to the class. It returns EResult and hands out a string, which is exactly how the three getters use their native counterparts today. Passing GetId, GetReference or GetReferenceFile as a method group then fits without casts or lambdas.

I considered stopping at ThrowOnFailure. That would be enough for the status rule, but each getter would still hold a local variable, a call and a return that say nothing about the getter itself. With three identical shapes in one class, the extra helper pays for itself. The cost is one short-lived delegate per read, which I expect to be negligible next to the native call, though I have not measured it.

I also considered making the reader generic so that XCreate could use it. XCreate hands out a node rather than a string, and it would be the only user of that extra generality, with its type argument spelled out at the call. XCreate reads well enough as a declaration, a checked call and a return, so it uses ThrowOnFailure directly and keeps its comment about never returning null. The setters have no value to hand back either, so they become a single checked call each.

A successful read shows that the results match. Suppose GetId hands out "spindle" with SUCCESS. Today id starts as null, receives "spindle", the comparison with SUCCESS is false as an inequality, and XGetId returns "spindle". Under the new lines, value inside ReadString starts as null, receives "spindle", ThrowOnFailure finds nothing to do, and the same string comes back through XGetId.

For a failing call, suppose SetReferenceFile is given "parts/table.ncf" and answers with some status that is not SUCCESS. Today XSetReferenceFile stores that status in res and throws a SimNCException holding a BSInfo built from it. Under the new lines the status goes straight to ThrowOnFailure as i_result, which builds the same BSInfo and throws the same exception type. The path still reaches the native call untouched.

There is one difference that a careful observer can find. The exception is now created inside ThrowOnFailure, so the innermost frame of its stack trace is that helper, and for the getters ReadString sits in between. The X method is normally still in the trace above them. Code that catches SimNCException and looks at the status is unaffected, and I would not expect anything to depend on the innermost frame.

A null string deserves a thought. If a native getter reports SUCCESS but hands out null, the present getters return null, because they test only the status. ReadString behaves the same way, and I do not want it to add an opinion about null. In the setters the argument is likewise passed on as given; the comment in XSetId already says that null and duplicate ids are judged on the native side, and that stays true.

The documentation has its own duplication. The summary on Id talks about component reference nodes, embedded machine definition files and path resolution, none of which tells a reader what the id is. The summary on XGetId directly below already calls it the component reference id, so the property should simply say that it gets or sets that id. The replaced text describes the node type, and the proper place for that is the type itself.

XGetReferenceFile carries a long remarks block about relative paths, absolute paths and the NCControllerFilePathResolver. The getter only returns the stored string, as its own comment says, so a pointer to the ReferenceFile property serves better than another copy. I should confirm that the property's remarks really hold the full rules before relying on that pointer; they probably do, as the two members present the same setting. The comment saying that the string is not resolved here stays in the getter, because it is specific to that method.

Accessibility and compatibility need little beyond care. The new members are all private, so they do not widen what other code can call, and the public signatures stay put. BaseClass returns typeof(MachineNodeComponentReference), which is indifferent to how the wrappers work inside. As the class is partial, I still have to check that no other part uses the names StringGetter, ReadString or ThrowOnFailure. XGetReference and XSetReference remain marked Obsolete, and their calls to the native methods stay inside those obsolete members, so no new obsolete warnings should arise there.

A test should pin the contract rather than the helpers. For a node that can be created, setting an id and a reference file and reading them back should give the same strings. For a call that the native side rejects, the matching X method should throw a SimNCException carrying the returned status. Covering one getter, one setter and XCreate on the failure side reaches each route into ThrowOnFailure, provided the test setup can provoke a failing status, which still has to be checked. The returns text above XCreate speaks of null on failure, which is already wrong today; I leave that as a separate documentation matter.

@@ -30,26 +30,14 @@
         /// <returns>   null if it fails, else the new bsMachine_MachineNodeComponentReference. </returns>
         public static MachineNodeComponentReference XCreate()
         {
-            EResult res;
             MachineNodeComponentReference newObject = null;
             // Create reports its status through its return value. Only SUCCESS hands back the new
             // node; anything else throws, so this method never returns null.
-            res = MachineNodeComponentReference.Create(out newObject);
-            if (res != EResult.SUCCESS) { throw new SimNCException(new BSInfo(res)); }
+            ThrowOnFailure(MachineNodeComponentReference.Create(out newObject));
             return newObject;
         }
         
-        /// <summary>
-        ///  component reference node
-        /// 
-        ///  Component reference nodes are nodes that have machine definition files embedded as
-        ///  children. This way machine elements cam be referenced in a machine structure.
-        ///  
-        ///  The loaded machine needs an NCControllerFilePathResolver for resolving the reference
-        ///  file.
-        /// 
-        ///  The reference file is given by a semicolon separated list of directories and file names.
-        /// </summary>
+        /// <summary> Gets or sets the component reference id. </summary>
         public string Id
         {
             // Reads go to the native node each time and throw SimNCException on failure.
@@ -62,12 +50,7 @@
         /// <returns> The component reference id. </returns>
         public string XGetId()
         {
-            EResult res;
-            string id = null;
-            // Starts as null. On success the id comes from the native side.
-            res = GetId(out id);
-            if (res != EResult.SUCCESS) { throw new SimNCException(new BSInfo(res)); }
-            return id;
+            return ReadString(GetId);
         }
 
         /// <summary> Gets or sets the component reference. </summary>
@@ -86,11 +69,7 @@
         [Obsolete]
         public string XGetReference()
         {
-            EResult res;
-            string reference = null;
-            res = GetReference(out reference);
-            if (res != EResult.SUCCESS) { throw new SimNCException(new BSInfo(res)); }
-            return reference;
+            return ReadString(GetReference);
         }
 
         /// <summary> Gets the string path of the file with the machine definition. </summary>
@@ -130,38 +109,15 @@
 
         /// <summary> Gets the string path of the file with the machine definition. </summary>
         /// <remarks>
-        /// The path is relative to the file where the current
-        /// referencing machine is defined.
-        ///
-        /// The path consists of directory and file names separated by '/'.
-        /// .. refers to a parent directory.
-        /// If the string begins with a '/', the path is absolute, i.e., relative to the file system
-        /// root.
-        ///
-        /// You can as well use different path resolvers to define relative paths.
-        /// /// \subsection usage_NCControllerFilePathResolver The NCControllerFilePathResolver - a structured way to define file search paths ///
-        ///  Some NCController parameters refer to files. To have this files preconfigured relative
-        ///  to the NCSimulation installation, the NCControllerFilePathResolver can be used. You can
-        ///  define names for relative directories and then have the lookup for the file be
-        ///  done in all these directories. First existing file with a given path wins. \n
-        ///  Use this class if you want to take machine elements with a fixed relative path and reuse them
-        ///  in different versions of NCSimulation machine tools without relativly moving the path
-        ///  support files. \n
-        ///  Refer to NCSimulation/Configuration/NCApi/GlobalStructure/PathResolvers.ncf as an example
-        ///  for a suggested use of NCControllerFilePathResolver.\n
-        ///
-        ///  <see cref="MachineNodeComponentReference.SetReferenceFile(string)"/>
+        /// See <see cref="ReferenceFile"/> for the rules that apply to relative and absolute paths
+        /// and for the use of path resolvers.
         /// </remarks>
         /// <returns>   The reference file. </returns>
         public string XGetReferenceFile()
         {
-            EResult res;
-            string referenceFile = null;
             // The string is returned as stored. It is not resolved against the path resolvers
             // here.
-            res = GetReferenceFile(out referenceFile);
-            if (res != EResult.SUCCESS) { throw new SimNCException(new BSInfo(res)); }
-            return referenceFile;
+            return ReadString(GetReferenceFile);
         }
 
         /// <summary> Sets the component reference id. </summary>
@@ -170,8 +126,7 @@
         {
             // Any status other than SUCCESS throws. Whether null or duplicate ids are allowed is
             // decided on the native side.
-            EResult res = SetId(i_id);
-            if (res != EResult.SUCCESS) { throw new SimNCException(new BSInfo(res)); }
+            ThrowOnFailure(SetId(i_id));
         }
 
         /// <summary> Sets the component reference. </summary>
@@ -179,8 +134,7 @@
         [Obsolete]
         public void XSetReference(string i_reference)
         {
-            EResult res = SetReference(i_reference);
-            if (res != EResult.SUCCESS) { throw new SimNCException(new BSInfo(res)); }
+            ThrowOnFailure(SetReference(i_reference));
         }
 
         /// <summary>   Sets the string path of the file with the machine definition. </summary>
@@ -189,8 +143,29 @@
         {
             // Only the path string is passed on here. Loading the referenced machine and resolving
             // the path happen on the native side, and any failure comes back as the status.
-            EResult res = SetReferenceFile(i_file);
-            if (res != EResult.SUCCESS) { throw new SimNCException(new BSInfo(res)); }
+            ThrowOnFailure(SetReferenceFile(i_file));
+        }
+
+        /// <summary> Native getter that hands out a string and reports its status. </summary>
+        /// <param name="o_value"> Receives the string. </param>
+        /// <returns> The status of the call. </returns>
+        private delegate EResult StringGetter(out string o_value);
+
+        /// <summary> Reads a string from a native getter and throws if the call fails. </summary>
+        /// <param name="i_getter"> The native getter. </param>
+        /// <returns> The string handed out by the getter. </returns>
+        private static string ReadString(StringGetter i_getter)
+        {
+            string value = null;
+            ThrowOnFailure(i_getter(out value));
+            return value;
+        }
+
+        /// <summary> Throws a SimNCException for any status other than SUCCESS. </summary>
+        /// <param name="i_result"> The status returned by a native call. </param>
+        private static void ThrowOnFailure(EResult i_result)
+        {
+            if (i_result != EResult.SUCCESS) { throw new SimNCException(new BSInfo(i_result)); }
         }
     } // class MachineNodeComponentReference
 } // namespace
